Font size, kerning threshold and position are given in points but kept as whole half points, and the conversion on write is unreliable. A font size of 0.2 is accepted as positive and then stored as zero. 10.25 goes down to 10 while 10.75 goes up to 11. NaN, infinite or huge numbers are cast to an integer with no check.

Quarter-point values should always round away from zero. A positive font size or kerning threshold should never be stored as zero. Numbers that cannot be held should raise an argument out of range exception naming the property. Reading, null handling and ordinary half-point values must stay as they are.

Three properties here share one storage convention: FontSize, KerningThreshold and Position are floats in points on the public side and whole half points in the Core hooks. Each getter divides by 2.0f and each setter doubles, calls Math.Round and casts to int. The same arithmetic is therefore written out three times in each direction, and the weaknesses of the write direction are repeated along with it.

The first weakness is the gap between the check and the conversion in FontSize. The guard looks at the value in points, but what reaches SetDoubleFontSizeCore is the rounded double of it. With 0.2 the guard is satisfied, the doubling gives 0.4, rounding gives 0, and the hook receives a zero size. If the model keeps that, the property reads back 0, which is exactly the kind of value the setter means to refuse. Copying the size from one object to another through the property would then probably fail on a number the property itself produced.

The second weakness is the rounding rule. Math.Round with a single argument rounds midpoints to the nearest even integer. Every value that lies on a quarter point lands on such a midpoint after doubling, so the direction depends on whether the neighbouring half-point count is even. 10.25 becomes 20.5 and then 20, which reads back as 10.0. 10.75 becomes 21.5 and then 22, which reads back as 11.0. The existing comment documents this faithfully, but nothing about a font size makes that alternation useful; the rule suits sums of many rounded numbers, not a single measurement someone types in.

KerningThreshold shows a mix of both. Zero is a legitimate threshold there, since the guard only demands a non-negative number. A threshold of 0.25 doubles to 0.5 and rounds to the even neighbour, 0, so a caller who asks for a small threshold is recorded as having asked for none. I want zero to mean zero only when the caller passes zero.

The third weakness is the bare cast. A float can be NaN, infinite, or far larger than an int, and converting such a double to int in an unchecked context leaves the result unspecified. For Position there is no guard at all, so NaN goes straight into the cast. The other two have guards, but a sign check accepts positive infinity and very large numbers, and whether it stops NaN depends on how its comparison is phrased. In every one of these cases the hook would be handed an arbitrary integer as if it were a real measurement.

Since all three faults sit in the conversion, I want that conversion in one place, not three separately corrected expressions. One private static function goes from half points to points, one goes back, and a thin third one serves the two properties where a positive amount must stay positive. Correcting each setter in place would work today, but the three expressions would be free to drift apart again, and the range test is too easy to get subtly wrong to write it three times.

For midpoints I choose MidpointRounding.AwayFromZero. It makes 10.25 become 21 half points, so 10.5 points, and keeps 10.75 at 22, so 11.0 points. It is also symmetrical for Position: 3.25 points gives 7 half points and -3.25 gives -7, so a raised and a lowered offset of the same amount remain mirror images. Adding a half and truncating or flooring would need special care for negatives, which the library overload already handles. Values that are not on a quarter point go to their nearest half point just as they do now.

For tiny positive amounts there is a choice between refusing and lifting them to the smallest stored step. Refusing 0.2 would turn a call that is accepted today into an exception, and the caller did pass a positive number. Lifting it to one half point keeps the call working and respects what the guard promises. So after conversion, a zero result from a value greater than zero becomes 1. For FontSize that means 0.2 is passed on as 1 and reads as 0.5 points, provided the hook keeps it. KerningThreshold gets the same treatment for something like 0.1, while a literal zero still yields zero.

Position deliberately does not get that floor. An offset has a natural zero in the middle of its range, and a shift of 0.1 points is closest to no shift at all. Pushing it out to half a point would move text further than the caller asked, with no validity rule to justify it. It uses the plain conversion, and negative values keep passing through without a sign check: -3.5 still gives -7.

For numbers that do not fit, clamping is the tempting alternative, but there is no sensible clamp for NaN, and a clamped infinite size is still nonsense in a document. I raise ArgumentOutOfRangeException with the property name and the offending value. The test is phrased positively, as the result lying between int.MinValue and int.MaxValue, because every comparison with NaN is false and NaN therefore fails it without a separate check. Doubling happens after widening to double, so a large finite float does not turn into infinity before it is judged. Position set to 3e9 doubles to 6e9, which today goes into the cast and henceforth is refused.

The order inside each setter matters and I keep it. CheckValid and the null return come first, then the existing guard, then the conversion. Zero or negative sizes and negative thresholds continue to meet the guard they meet now, and the new exception only concerns values that get past it. Because the conversion is evaluated as the argument of the hook, a refused number never reaches the model and never raises a change.

The read direction needs no new behaviour. A null half-point value still means that the value is not determined and stays null; otherwise the count is divided by 2.0f as before, so 21 reads as 10.5 and -7 as -3.5. Moving it next to the write direction is only so that the two halves of the convention can be read together. Documents that already hold a zero size keep reading as zero; I am not reinterpreting stored data, only preventing new zeros from being written through this property.

The hooks keep their integer signatures, which matters because NativeSimpleCharacterProperties overrides SetDoubleFontSizeCore(int value) and NativeDefaultCharacterProperties derives directly from this base. The helpers are private, so they add nothing to what derived classes or callers can use. Several comments do become false, namely the ones explaining round-half-to-even and the one saying that 0.25 rounds to 0, and those have to be rewritten together with the code.

A test needs a small subclass that records the integers given to the hooks. For FontSize it should pin 10.25 to 21, 10.75 to 22, 10.5 to 21 and 0.2 to 1. For KerningThreshold, 0 stays 0 while 0.1 and 0.25 both give 1. For Position, -3.25 gives -7, 3.25 gives 7 and 0.1 gives 0. NaN and 3e9 on Position should throw with the property name as the parameter name, leave the recorded value untouched and raise no change. Null writes should still do nothing, and a null from each hook should still read as null.

@@ -5,8 +5,9 @@
  * the value is not determined, and a null passed to a setter is ignored. A setter calls
  * RaiseChanged only when its Core hook returns true, so assigning an unchanged value raises
  * nothing. Each formatting property, Reset and Assign first calls CheckValid, so once IsValid is
- * false these members fail until it is set true again. Values the model stores in half points are
- * converted to and from points here.
+ * false these members fail until it is set true again. Font size, kerning threshold and position
+ * are stored by the model as whole half points; the "Half points" region converts them to and from
+ * points with a single rounding rule and refuses numbers that the model cannot hold.
  */
 using System;
 using System.Drawing;
@@ -214,21 +215,17 @@
 				CheckValid();
 				// The model keeps twice the point size as an integer, so a stored 21 reads back as
 				// 10.5 points.
-				int? halfPointValue = GetDoubleFontSizeCore();
-				if (halfPointValue != null)
-					return halfPointValue / 2.0f;
-				else
-					return null;
-			}
-			set {
-				CheckValid();
-				if (!value.HasValue)
-					return;
-				// Size must be positive. Doubling then Math.Round uses round-half-to-even, so
-				// 10.25 gives 20.5 and then 20 (reads back 10.0), while 10.75 gives 21.5 and then
-				// 22 (reads back 11.0).
+				return HalfPointsToPoints(GetDoubleFontSizeCore());
+			}
+			set {
+				CheckValid();
+				if (!value.HasValue)
+					return;
+				// Size must be positive, and it stays positive once converted: 0.2 is stored as 1
+				// half point, not as 0. Quarter points round up, so 10.25 is stored as 21 (reads
+				// back 10.5) and 10.75 as 22 (reads back 11.0).
 				Guard.ArgumentPositive(value.Value, "FontSize");
-				if (SetDoubleFontSizeCore((int)Math.Round(value.Value * 2)))
+				if (SetDoubleFontSizeCore(SizeToHalfPoints(value.Value, "FontSize")))
 					RaiseChanged();
 			}
 		}
@@ -327,20 +324,16 @@
 			get {
 				CheckValid();
 				// Same half-point storage as FontSize: a stored 3 reads back as 1.5 points.
-				int? halfPointValue = GetKerningThresholdCore();
-				if (halfPointValue != null)
-					return halfPointValue / 2.0f;
-				else
-					return null;
-			}
-			set {
-				CheckValid();
-				if (!value.HasValue)
-					return;
-				// Zero is accepted here, unlike FontSize; a threshold of 0.5 is stored as 1 and
-				// 0.25 rounds to 0.
+				return HalfPointsToPoints(GetKerningThresholdCore());
+			}
+			set {
+				CheckValid();
+				if (!value.HasValue)
+					return;
+				// Zero is accepted here, unlike FontSize, and is the only input stored as 0; any
+				// smaller-than-half-point threshold such as 0.1 or 0.25 is stored as 1.
 				Guard.ArgumentNonNegative(value.Value, "KerningThreshold");
-				if (SetKerningThresholdCore((int)Math.Round(value.Value * 2)))
+				if (SetKerningThresholdCore(SizeToHalfPoints(value.Value, "KerningThreshold")))
 					RaiseChanged();
 			}
 		}
@@ -371,19 +364,16 @@
 			get {
 				CheckValid();
 				// Vertical offset also uses half points, e.g. a stored -7 reads back as -3.5.
-				int? halfPointValue = GetVerticalOffsetCore();
-				if (halfPointValue != null)
-					return halfPointValue / 2.0f;
-				else
-					return null;
+				return HalfPointsToPoints(GetVerticalOffsetCore());
 			}
 			set {
 				CheckValid();
 				if (!value.HasValue)
 					return;
 				// No sign check is made, so a lowered position such as -3.5 points is stored as -7
-				// half points.
-				if (SetVerticalOffsetCore((int)Math.Round(value.Value * 2)))
+				// half points. Raised and lowered offsets round symmetrically (3.25 gives 7, -3.25
+				// gives -7), and an offset nearest to the baseline, such as 0.1, is stored as 0.
+				if (SetVerticalOffsetCore(PointsToHalfPoints(value.Value, "Position")))
 					RaiseChanged();
 			}
 		}
@@ -663,6 +653,47 @@
 			if (!isValid)
 				RichEditExceptions.ThrowInvalidOperationException(IxriVikStringId.Msg_UseInvalidCharacterProperties);
 		}
+		#region Half points
+		/// <summary>
+		/// Smallest amount above zero that the model can hold, in half points; it equals 0.5 points.
+		/// </summary>
+		const int MinPositiveHalfPoints = 1;
+		/// <summary>
+		/// Converts a stored half-point count to points. A null, meaning that the value is not
+		/// determined, stays null.
+		/// </summary>
+		static float? HalfPointsToPoints(int? halfPointValue) {
+			if (!halfPointValue.HasValue)
+				return null;
+			return halfPointValue.Value / 2.0f;
+		}
+		/// <summary>
+		/// Converts points to the nearest whole number of half points, with quarter points going
+		/// away from zero. NaN, infinities and amounts outside the range of int are reported as out
+		/// of range under the given property name.
+		/// </summary>
+		static int PointsToHalfPoints(float value, string propertyName) {
+			// Widening before doubling keeps a large finite float from becoming infinite.
+			double halfPointValue = Math.Round((double)value * 2, MidpointRounding.AwayFromZero);
+			// Every comparison with NaN is false, so stating the range that must hold rejects NaN
+			// as well.
+			bool canBeStored = halfPointValue >= int.MinValue && halfPointValue <= int.MaxValue;
+			if (!canBeStored)
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value in points cannot be stored as a whole number of half points.");
+			return (int)halfPointValue;
+		}
+		/// <summary>
+		/// Same conversion for amounts where zero has a meaning of its own: a value above zero
+		/// that would round to zero is lifted to MinPositiveHalfPoints, while zero itself stays
+		/// zero.
+		/// </summary>
+		static int SizeToHalfPoints(float value, string propertyName) {
+			int halfPointValue = PointsToHalfPoints(value, propertyName);
+			if (halfPointValue == 0 && value > 0)
+				return MinPositiveHalfPoints;
+			return halfPointValue;
+		}
+		#endregion
 		#region Reset
 		/// <summary>
 		/// Virtual so subclasses can extend it; clears all use flags through ResetAllUseCore and
